The Webxx tests only cover happy paths: a start page that answers, a web that exists on the connector server, and a file list that has entries. Nothing checks what the crawls do when the input is missing or empty. That includes a start page that does not answer, a code the server does not know as a web, a server list with no files, or a link that points only to a fragment of the current page. These are the cases a crawler breaks on first. The suite should pin the expected behaviour for each, so that a regression shows up here and not on a customer's site.

Today the tests exercise three things. `LoadFromInternetAndTest` crawls a `TestSite` whose home page links to two site pages, a missing page, an outside host, a mail address and an image. `LoadFromServerAndTest` tests the HTML files of a web that has just been created and filled through `Conn.SendFileToServer`. `GetFileTicketList` turns a two-entry server list into tickets keyed by lower-case paths. Every input is well formed and non-empty, so none of the boundaries of these three entry points is pinned.

The first gap is inside the existing crawl test. It already shows that `/b.html#x` does not cause a second fetch of `/b.html`. It does not show what happens with a link made only of a fragment, such as `#top`, which is the most common form on real pages. Resolved against the home page, `#top` should collapse to the root itself. The root is already visited, so it must be neither requested again nor tested a second time. I can add such a link to the home page markup and leave the expected lists as they are. For that input the tested URLs stay `site.Root`, `site.Root + "a.html"` and `site.Root + "b.html"`, and the requested paths stay `/`, `/a.html`, `/b.html` and `/chybi.html`. The test then fails if the crawler ever treats `site.Root + "#top"` as a new page. The comments that describe the home page's links and the skipped fetches have to mention the new link, or they become incomplete.

The second gap is a start page that fails. The existing test shows that `/chybi.html` is requested but never handed to the callback, so a failed fetch is skipped for inner pages. Whether the same holds for the very first page is not checked. Here the crawl could plausibly throw, or hand an empty page to the callback. A `TestSite` with nothing in `Pages` probably answers every request with an error, as it does for `/chybi.html`. Crawling its root should then request `/` once, test nothing and count no image. I deliberately do not assert `PagesCount` there. In the existing test it is 2 while three URLs are tested, so what it counts is not obvious from these lines, and asserting a number I cannot derive would be guessing.

The third gap is on the server side. `LoadFromServerAndTest` returns a bool, and the existing test only asserts `true`. The natural failure is a code for which no web was created with `Conn.CreateWebInDB`. The server then probably has no file list for it, and the method should return `false` without calling the callback at all. I use the same `"127.0.0.1:" + s.Port` code as the existing test, but skip the login, rights and uploads. I count callback invocations in a local integer, so a half-failed run that still tests something shows up as a non-zero count.

The fourth gap is `GetFileTicketList` with an empty `<serverfiles />` element. A new web, or one whose files were all deleted, yields exactly this. The method builds a `SortedList` from the `file` children, so with no children the result should be an empty list and not an exception. `Assert.Empty` accepts any `IEnumerable`, which a `SortedList` is, so no cast or key copy is needed.

I considered folding these cases into the existing tests, for example by calling `LoadFromServerAndTest` for an unknown web inside the positive server test. Separate facts are better. Each crawl test runs against its own `ConnectorServer` or `TestSite`, so a leftover web or request log from one case cannot mask another. A failing name also says which boundary broke. The only exception is the `#top` link. It belongs to the existing crawl, because its whole point is that an already-visited page is not revisited, and that needs the rest of that site.

I also considered asserting malformed entries, such as a `file` element without a `size`. Nothing in these lines says how `GetFileTicketList` treats a missing attribute, so any expectation would be invented. The empty list has one reasonable answer, while malformed attributes do not.

The new tests call only what the file already uses. `TestSite` provides `Pages`, `Root` and `Requested`, and `S` provides `Port`. They use `Webxx` with its `LoadFromInternetAndTest`, `LoadFromServerAndTest`, `ImagesCount` and static `GetFileTicketList`, plus the xUnit asserts. The anonymous delegates keep the `delegate(string strURL, string strHTML)` form of the existing callbacks. No import is needed, because `System.Collections`, `System.Collections.Generic` and `System.Xml` are already there.

The header comment lists what the file checks, so it gains a sentence naming the edge cases: a missing start page, an unknown web and an empty file list. No existing assertion is loosened or dropped. The home page test keeps all of its expected lists and counts, and only its input grows by one link.

If any of these tests fails, the failure means Webxx mishandles that boundary. A crawl that throws on a dead start page, or returns `true` for a web that does not exist, would hide real problems from whoever runs the checker. In that case Webxx should be fixed, not the test.

@@ -2,6 +2,7 @@
  * Checks Webxx's two crawls, one over a live test site and one over a web stored on the connector
  * server, and the conversion of a server file list into tickets keyed by path. Each crawl hands
  * every tested page to a callback; the tests collect those pages and compare them after sorting.
+ * Edge cases cover a start page that is missing, a web the server does not know and an empty file list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
 			using (TestSite site = new TestSite())
 			{
 				// The home page links to two site pages, a missing page, an outside host, a mail
-				// address and an image; a.html and b.html link back, so revisits must be skipped.
+				// address, a fragment of itself and an image; a.html and b.html link back, so
+				// revisits must be skipped.
 				site.Pages["/"] = "<html><body><a href=\"a.html\">a</a> <a href=\"/b.html#x\">b</a> <a href=\"chybi.html\">x</a>"
-					+ " <a href=\"http://jinde.example/\">ven</a> <a href=\"mailto:a@b.cz\">@</a> <img src=\"logo.png\"></body></html>";
+					+ " <a href=\"http://jinde.example/\">ven</a> <a href=\"mailto:a@b.cz\">@</a> <a href=\"#top\">nahoru</a>"
+					+ " <img src=\"logo.png\"></body></html>";
 				site.Pages["/a.html"] = "<html><body><a href=\"/\">home</a> <a href=\"b.html\">b</a></body></html>";
 				site.Pages["/b.html"] = site.Pages["/a.html"];
 				List<string> alTested = new List<string>();
@@ -39,13 +42,31 @@
 				Assert.Equal(new[] { site.Root, site.Root + "a.html", site.Root + "b.html" }, alTested);
 				List<string> alRequested = new List<string>(site.Requested);
 				alRequested.Sort();
-				// The missing page is requested but not tested, the fragment in /b.html#x causes
-				// no second fetch, and neither the outside host, the mail address nor the image is
-				// requested.
+				// The missing page is requested but not tested, neither the fragment in /b.html#x
+				// nor the bare #top causes a second fetch or test, and neither the outside host,
+				// the mail address nor the image is requested.
 				Assert.Equal(new[] { "/", "/a.html", "/b.html", "/chybi.html" }, alRequested);
 				Assert.Equal(2, webxx.PagesCount);
 				// The image is counted without being downloaded.
 				Assert.Equal(1, webxx.ImagesCount);
+			}
+		}
+
+		[Fact]
+		public void LoadFromInternetAndTestSkipsAMissingStartPage()
+		{
+			using (TestSite site = new TestSite())
+			{
+				// No page is served at all, so the start page answers with an error.
+				List<string> alTested = new List<string>();
+
+				Webxx webxx = new Webxx();
+				webxx.LoadFromInternetAndTest(site.Root, false, 1, delegate(string strURL, string strHTML) { alTested.Add(strURL); });
+
+				// The start page is requested once, nothing is tested and no image is counted.
+				Assert.Empty(alTested);
+				Assert.Equal(new[] { "/" }, new List<string>(site.Requested));
+				Assert.Equal(0, webxx.ImagesCount);
 			}
 		}
 
@@ -89,6 +110,23 @@
 		}
 
 		[Fact]
+		public void LoadFromServerAndTestFailsForAWebTheServerDoesNotKnow()
+		{
+			using (S s = new S())
+			{
+				// No web is created for this code, so the server has no file list to give.
+				string strWeb = "127.0.0.1:" + s.Port;
+				int nCalls = 0;
+
+				Webxx webxx = new Webxx();
+				Assert.False(webxx.LoadFromServerAndTest(strWeb, false, delegate(string strURL, string strHTML) { nCalls++; }));
+
+				// Nothing is handed to the callback when the list cannot be read.
+				Assert.Equal(0, nCalls);
+			}
+		}
+
+		[Fact]
 		public void GetFileTicketListKeysByPurifiedLowerCasePath()
 		{
 			XmlDocument xmlList = new XmlDocument();
@@ -109,5 +147,17 @@
 			// attrib 33 is the sum of Archive (32) and ReadOnly (1).
 			Assert.Equal(FileAttributes.Archive | FileAttributes.ReadOnly, file.Attributes);
 		}
+
+		[Fact]
+		public void GetFileTicketListOfAnEmptyWebIsEmpty()
+		{
+			XmlDocument xmlList = new XmlDocument();
+			xmlList.LoadXml("<data><result>0</result><serverfiles /></data>");
+
+			// A web without files gives an empty list rather than an error.
+			SortedList list = Webxx.GetFileTicketList(xmlList);
+
+			Assert.Empty(list);
+		}
 	}
 }
